ReportService says the same things several times over. The whole probing routine for remote sources exists twice, once in 多点数据预热 and once in 多点数据预热Blazor, with the success path nested and the failure result trailing in an else. Every report query spells out the same null test on 多点数据选定 to pick its database, and both short e-invoice lists repeat the same eight-column projection. A fix to one copy can easily miss the others. Each of these rules should be stated in one place and read straight through. Results, log texts, signatures and query order must stay exactly as they are.

The awkwardness here is copy and paste used as a way of sharing behaviour. Three rules are repeated in full: how remote sources are probed, how a report query chooses its database, and which columns an e-invoice listing loads. None of the copies is wrong today. The weakness is that they agree only because nobody has changed one without the others, and nothing in the code would reveal a divergence.

The probing routine is the largest copy. 多点数据预热 ends by testing remoteList.Any(), looping over the entries with a COREID, calling ib连接数据 for each, collecting RemoteStrs and storing them in _公共.多点数据 after a 本机 entry. 多点数据预热Blazor does exactly this on the list it receives. The conditions, the log texts and the catch blocks match. The only differences are comments, which sit in the first copy alone, and a blank line.

Since 多点数据预热 has already built a List of COREIDS_Sync by then, and 多点数据预热Blazor takes precisely that type, the shared routine already exists under a public name. I let the first method hand its list over and return the result. A third, private method that both call would also work, but it would add a layer without separating anything, because the public one would contain nothing but the call.

I check the return values for that delegation. With an empty list, 多点数据预热 currently goes to the trailing else and returns false; afterwards 多点数据预热Blazor returns false and that value is passed on. With entries present, both forms return true once the loop finishes, even when every connection fails and _公共.多点数据 is therefore not assigned. That is a debatable result, but it is today's result and I am not here to alter it.

The outer try in 多点数据预热 has to stay. It still covers reading the settings while the list is being filled, and a failure there must still be logged with the 多点数据 prefix and give false. A failure within the probing is caught inside 多点数据预热Blazor and logged there with the same text, so it is logged once and does not reach the outer catch. The final return true in 多点数据预热 becomes unreachable when the try returns directly, so it goes.

As the surviving copy is now the only place to read, I also straighten it. The empty case sits in an else far below its condition, after two levels of nested blocks. Testing for an empty list first and returning false lets the loop and the assignment sit one level further out. The test must stay inside the try: a null list makes Any throw, and today that is logged and becomes false. Moved above the try, the same input would throw at the caller.

A concrete run shows the equivalence. Suppose the list holds Norte with COREID c1, which connects, Sur with an empty COREID, and Este with c3, which throws. Under the present lines either method filters out Sur, logs an error for Este, stores 本机 with a null SQL followed by Norte with c1, and returns true. Under the new lines the same filter, the same per-entry catch and the same Concat run in the same order, so the stored list and the return value are identical.

The explanatory comments need to move with the logic. The remark that the returned connection is not kept, and the one about the local entry coming first, belong beside the code they explain, so they go into the surviving routine. The summary of 多点数据预热Blazor describes itself as the same as its sibling; it should now say that the configured entries are passed to it.

The second repetition is the line that picks the database. Six queries begin with the same conditional: _state.fsql when 多点数据选定 is null, otherwise ib连接数据 with 多点数据选定 given twice. Giving that choice a name, in a private method directly below the property that drives it, makes each query start with what it needs instead of how it is obtained. With 多点数据选定 null it returns _state.fsql; with a value such as c1 it returns ib连接数据("c1", "c1"), just as each inline line does now. The summary on the property says the passing is done by each query, so that wording must follow.

I choose a method over a property because the non-null branch opens a connection through the connector. A property would read as a cheap field and invite repeated access within a query. I also do not store the result: 多点数据选定 has a public setter, so a remembered connection could point at the previous source after it changes. Each query keeps its local f and asks exactly once, at the same point as before. In the two tax queries that is still after the allowed rates have been collected.

The third repetition is the projection to OrderDate, OrderID, the three FacturaID columns and the three EInvoice columns. 电子发票简版 and 未发送的电子发票 carry the same eight assignments. I move it into a small private static method that takes an ISelect of OrdersLite2 and calls ToList with that initializer. The lambda stays an expression at the call to ToList, so FreeSql still receives the same column selection rather than loading whole rows and copying them in memory. ISelect comes from FreeSql, which the file already imports.

The filters themselves do differ and must not be merged. 电子发票简版 asks for a non-null EInvoiceUUID, while 未发送的电子发票 asks for one equal to "0" and can further exclude customer 1. So only the final reading step is shared, and each method keeps its own conditions. In the second method the sql object, with the optional filter already applied, is simply passed on, so that filter still takes effect.

Callers should notice nothing. I know that the tax list code calls 多点数据预热() on the right of an || and relies on its bool, and that signature is untouched, as are the public query methods. Both new members are private, so nothing outside the class can start to depend on them. Their names probably clash with nothing in the other parts of this partial class, and the build would say at once if they did.

Tests should pin down the behaviour that the shared pieces now carry for everyone. For the probing: an empty list gives false, a null list gives false with one logged error, a mix of reachable and failing entries gives 本机 first and then the reachable ones in order, and an all-failing list gives true while leaving _公共.多点数据 alone. For the queries: a null 多点数据选定 never touches the connector, a set value reaches it as both arguments, and changing the value between two calls changes the source. Comparing the SQL of the two invoice lists before and after would confirm that the selected columns are unchanged.

@@ -60,10 +60,17 @@
     protected ILogger<ReportService> _logger;
     protected Connector _connector;
     /// <summary>
-    /// Null selects the local _state.fsql; any other value is passed as both arguments to ib连接数据 by
-    /// each report query below.
+    /// Null selects the local _state.fsql; any other value names the remote source that
+    /// 取报表数据库 opens for the report queries below.
     /// </summary>
     public string 多点数据选定 { get; set; }
+    /// <summary>
+    /// The database a report query runs against: _state.fsql while 多点数据选定 is null, otherwise a
+    /// connection from ib连接数据, which receives 多点数据选定 as both arguments. Nothing is cached
+    /// here, so a changed selection applies to the next query.
+    /// </summary>
+    private IFreeSql 取报表数据库() =>
+        多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
     /// <summary>
     /// Returns false when no configured entry has a COREID, or when something outside the per-entry
     /// loop throws. Returns true otherwise, even if every entry failed to connect; in that case
@@ -86,73 +93,46 @@
                     SyncPricePurchase = _公共.appSetting.SyncPricePurchase
                 });
             }
-            if (remoteList.Any())
-            {
-                List<RemoteStrs> remoteStrs = new List<RemoteStrs>();
-                foreach (var item in remoteList.Where(a => !string.IsNullOrEmpty(a.COREID)).ToList())
-                {
-                    try
-                    {
-                        // The returned connection is not kept; a throw here only drops this entry
-                        // from the list, and the loop continues with the next one.
-                        var data = _connector.ib连接数据(item.COREID);
-                        _logger.LogTrace("多点数据[" + item.Name + "]连接");
-                        remoteStrs.Add(new RemoteStrs { Name = item.Name, SQL = item.COREID });
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError("多点数据 " + e.Message);
-                    }
-                }
-                if (remoteStrs.Any())
-                {
-                    // The result always starts with the local entry, whose SQL is null, followed
-                    // by the reachable remotes in configuration order.
-                    _公共.多点数据 = new List<RemoteStrs>() { new RemoteStrs { Name = "本机", SQL = null } }.Concat(remoteStrs).ToList();
-                }
-            }
-            else
-                return false;
+            return 多点数据预热Blazor(remoteList);
         }
         catch (Exception e)
         {
             _logger.LogError("多点数据 " + e.Message);
             return false;
         }
-        return true;
-    }
-    /// <summary>
-    /// Same as 多点数据预热 but takes the entries from the caller. An empty list returns false. A null
-    /// list throws inside the try, is logged and also returns false.
+    }
+    /// <summary>
+    /// Probes the entries given by the caller; 多点数据预热 passes the configured ones here. An empty
+    /// list returns false. A null list throws inside the try, is logged and also returns false.
     /// </summary>
     public bool 多点数据预热Blazor(List<COREIDS_Sync> remoteList)
     {
         try
         {
-            if (remoteList.Any())
-            {
-                List<RemoteStrs> remoteStrs = new List<RemoteStrs>();
-                foreach (var item in remoteList.Where(a => !string.IsNullOrEmpty(a.COREID)).ToList())
+            if (!remoteList.Any()) return false;
+
+            List<RemoteStrs> remoteStrs = new List<RemoteStrs>();
+            foreach (var item in remoteList.Where(a => !string.IsNullOrEmpty(a.COREID)).ToList())
+            {
+                try
                 {
-                    try
-                    {
-                        var data = _connector.ib连接数据(item.COREID);
-                        _logger.LogTrace("多点数据[" + item.Name + "]连接");
-                        remoteStrs.Add(new RemoteStrs { Name = item.Name, SQL = item.COREID });
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError("多点数据 " + e.Message);
-                    }
+                    // The returned connection is not kept; a throw here only drops this entry
+                    // from the list, and the loop continues with the next one.
+                    var data = _connector.ib连接数据(item.COREID);
+                    _logger.LogTrace("多点数据[" + item.Name + "]连接");
+                    remoteStrs.Add(new RemoteStrs { Name = item.Name, SQL = item.COREID });
                 }
-                if (remoteStrs.Any())
+                catch (Exception e)
                 {
-                    _公共.多点数据 = new List<RemoteStrs>() { new RemoteStrs { Name = "本机", SQL = null } }.Concat(remoteStrs).ToList();
+                    _logger.LogError("多点数据 " + e.Message);
                 }
             }
-            else
-                return false;
-
+            if (remoteStrs.Any())
+            {
+                // The result always starts with the local entry, whose SQL is null, followed
+                // by the reachable remotes in the order of remoteList.
+                _公共.多点数据 = new List<RemoteStrs>() { new RemoteStrs { Name = "本机", SQL = null } }.Concat(remoteStrs).ToList();
+            }
         }
         catch (Exception e)
         {
@@ -191,7 +171,7 @@
     /// </summary>
     public List<E_Invoice> 电子发票(DateTime 起始日期, DateTime 结束日期)
     {
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 取报表数据库();
         return f.Select<E_Invoice>()
             .Where(a => a.RequestDate.Value.Between(起始日期, 结束日期))
             .OrderByDescending(a => a.ID)
@@ -203,29 +183,34 @@
     /// </summary>
     public List<OrdersLite2> 电子发票简版(DateTime 起始日期, DateTime 结束日期)
     {
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
-        return f.Select<OrdersLite2>()
+        var f = 取报表数据库();
+        return 取发票列(f.Select<OrdersLite2>()
             .Where(a => a.EInvoiceUUID != null && a.FacturaID > 0 && a.Status == "已结账" && (a.OrderDate).Between(起始日期, 结束日期))
-            .OrderByDescending(a => a.OrderID)
-            .ToList(a => new OrdersLite2
-            {
-                OrderDate = a.OrderDate,
-                OrderID = a.OrderID,
-                FacturaID = a.FacturaID,
-                FacturaID2 = a.FacturaID2,
-                FacturaID3 = a.FacturaID3,
-                EInvoiceUUID = a.EInvoiceUUID,
-                EInvoiceNote = a.EInvoiceNote,
-                EInvoiceNumber = a.EInvoiceNumber
-            });
-    }
+            .OrderByDescending(a => a.OrderID));
+    }
+    /// <summary>
+    /// Runs an order query and loads only the columns the short e-invoice lists need; every other
+    /// property of the returned rows keeps its default.
+    /// </summary>
+    private static List<OrdersLite2> 取发票列(ISelect<OrdersLite2> query) =>
+        query.ToList(a => new OrdersLite2
+        {
+            OrderDate = a.OrderDate,
+            OrderID = a.OrderID,
+            FacturaID = a.FacturaID,
+            FacturaID2 = a.FacturaID2,
+            FacturaID3 = a.FacturaID3,
+            EInvoiceUUID = a.EInvoiceUUID,
+            EInvoiceNote = a.EInvoiceNote,
+            EInvoiceNumber = a.EInvoiceNumber
+        });
     /// <summary>
     /// 可能sat正在繁忙或连接不上，要等以后补发
     /// </summary>
     public List<OrdersLite2> 未发送的电子发票(DateTime 起始日期, DateTime 结束日期)
     {
         // A UUID of "0" marks a settled, numbered order whose e-invoice has not been issued yet.
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 取报表数据库();
         var sql = f.Select<OrdersLite2>()
             .LeftJoin(a => a.EInvoice.OrderID == a.OrderID)
             .Where(a => a.EInvoiceUUID == "0" && a.FacturaID > 0 && a.Status == "已结账" && (a.OrderDate).Between(起始日期, 结束日期))
@@ -236,23 +221,13 @@
             // lose it; customer 1 is then excluded only when Guatemala e-invoicing is on.
             sql.Where(a => a.CustomerID != 1);
         }
-        return sql.ToList(a => new OrdersLite2
-            {
-                OrderDate = a.OrderDate,
-                OrderID = a.OrderID,
-                FacturaID = a.FacturaID,
-                FacturaID2 = a.FacturaID2,
-                FacturaID3 = a.FacturaID3,
-                EInvoiceUUID = a.EInvoiceUUID,
-                EInvoiceNote = a.EInvoiceNote,
-                EInvoiceNumber = a.EInvoiceNumber
-            });
+        return 取发票列(sql);
     }
     #endregion
     #region 报告
     public List<PosVer> 查询分机版本()
     {
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 取报表数据库();
         // Matches today's log rows whose Employye text contains the login marker. Each distinct
         // row yields one PosVer, and the whole Employye text becomes Ver.
         return f.Select<Sys_log_All>().Where(a => a.Employye.Contains("系统操作] 登录") && a.OrderDate.Value.Date == DateTime.Today.Date)
@@ -268,7 +243,7 @@
         // argument.
         taxlist = GenTaxList(taxlist);
         var tax = taxlist.Select(a => a.Iva);
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 取报表数据库();
         // Products whose Tax is not among the allowed rates, with a long command timeout. Tax is
         // shown multiplied by 100 with a "%" suffix.
         return f.Select<ProductsLite>().CommandTimeout(9999)
@@ -287,7 +262,7 @@
     {
         taxlist = GenTaxList(taxlist);
         var tax = taxlist.Select(a => a.Iva);
-        var f = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+        var f = 取报表数据库();
         // Order lines of settled orders with a rate outside the allowed set. Take and
         // OrderByDescending build one SQL statement, so the result is at most 1000 lines, highest
         // OrderID first.
